When a hero union succeeds, the level-up animation does not follow the experience actually gained. With a small gain, the result bar and its numbers can stand still for the whole animation and then jump at the end. With a larger gain they lag behind, and the target hero's profile can stay on a level lower than the one the finished bar belongs to. The bar, numbers and profile level should advance steadily with the gain at any frame rate and all finish on the same exact result, because this screen tells players what the union gave them.

The fault is in how UpdateExpLevelUp feeds experience into the result panel. On each pass of its loop it works out that frame's share as (long)(m_AppendExpPoint * Time.deltaTime / totalTime), hands it to NextInfoAppendExp together with the level and experience left by the previous frame, and stores the answer back into curLevel and curExpValue. The cast drops the fraction every time, and nothing carries the fraction into the next frame. The error therefore grows with the number of frames drawn.

A small gain shows it best. Take m_AppendExpPoint of 50, no level gained and a steady 60 frames per second. The duration formula gives 0.3 s, which is raised to the 1.0 s minimum. Each frame's share is 50 / 60, about 0.83, and the cast makes it 0. Every frame adds nothing, so the bar and the label hold their starting values for the whole second, and then the closing recalculation puts all 50 points in at once.

The same gain at 30 frames per second behaves differently. The share is about 1.67, truncated to 1, so the display creeps up by about 29 points before jumping the rest of the way. How the animation looks depends on the device's frame rate, although it is meant to depend only on elapsed time.

The second symptom concerns the level on the target's profile. The loop sets m_HeroLevel and calls UpdateLevelUI, but the closing step writes only the slider and the label. Its nextLevel is computed and then ignored. If the stepped total has not reached the last level boundary when the loop ends, the profile keeps the lower number while the bar below it already belongs to the higher level.

Suppose the gain is 1000, the target needs 980 more points for its next level, and the animation lasts 1.0 s at 60 frames per second. Each share is 16.67, cut to 16, and about 59 frames run inside the loop, which makes 944 points. The profile never leaves the old level. The closing step then shows 20 points into the next level, with the old number still standing on the profile.

Curing the truncation alone would not be enough. The loop condition adds deltaTime before comparing, so the frame that reaches totalTime never enters the body, and its share is never shown. A level boundary inside that last slice would still be missed. In the extreme, a single hitch longer than the whole animation means the body does not run at all, and the profile level never changes.

So there are two things to put right. The experience shown at any moment should be the elapsed fraction of the whole gain, measured from the level and experience before the union. The closing step should also update everything the loop updates. Both follow from treating one step as "show the target with this much experience added", with the loop passing a partial amount and the ending passing the full one.

I considered keeping the running values and carrying the lost fraction over to the next frame. That would fix the small-gain case, but it needs yet another running variable beside curLevel, curExpValue and increaTotalsExp, and it still depends on each step being fed correctly from the one before. The present closing step already does the simpler thing, starting from m_BeforeLevel and m_BeforeExpPoint. Using that form for every frame makes the loop's final approach and the closing step agree by construction, and the running variables are no longer needed. increaTotalsExp is summed in the loop but feeds none of the values drawn there.

For the share I divide time by totalTime as doubles and multiply the gain by that ratio, truncating once. Truncation now costs less than one point at any moment and never accumulates. Because time only grows while the game runs, the amount shown does not step backwards. Inside the loop time is below totalTime, so the partial amount does not overshoot the gain, and no extra clamp is needed.

With the new arithmetic, the 50-point gain shows about 25 points halfway through, whether the device draws 30 or 60 frames per second. The 1000-point example shows about 983 points on the last looped frame, which is already past the 980 boundary, so the profile changes level there. The closing step then passes 1000 and sets bar, label and level together. If a hitch skips the whole loop, that closing step alone still brings the profile to the right level.

I put the writing of the slider and the "{0}/{1}" label into one small method, because SetUIData, the loop and the closing step each format the same pair in the same way. SetUIData keeps passing the target's own ExpPoint, ExpPointMax and their ratio, so the preset the animation starts from stays as it is. I do not route that preset through the full step, because the step also calls UpdateLevelUI on the profile component, which is added shortly before and probably has not finished its own start-up at that moment.

The cost is that NextInfoAppendExp now works from the original level on every frame instead of from the level reached so far. It probably walks the levels between start and result, so a very large jump does slightly more work per frame late in the animation. The closing step already makes that full calculation once, and the animation is short, so I accept it. It is still worth checking that the method leaves the hero data untouched, but the closing step already relies on that after many looped calls.

The duration formula, its clamping, the firework and the success message keep their places in the sequence, and the one-frame wait before the new-skill check stays. The popup that creates this component assigns its public fields, and those are unaffected. What a player notices is steadier movement and the correct final level on the profile. The comments that describe the per-frame steps have to change too, since the closing step no longer makes up for truncated increments; it supplies the remainder after the last looped frame.

A test should drive the animation with a fixed frame time and a gain smaller than the number of frames, and check that the label moves before the end. It should also place a level boundary within the last frame's share and check that the profile level matches the bar when the success message appears. A third case with one frame longer than the whole duration should end on the same values. A gain of zero should leave bar, numbers and level where they began.

@@ -7,7 +7,8 @@
  * profile clicks and sends the hired IDs. On success, the callback chains ShowHeroUnionEffect,
  * ShowEffectPhaseTwo (fired when a tween finishes), UpdateExpLevelUp and CheckHeroNewSkill, and
  * the last of these re-enables closing. Error results restore closing directly or through the
- * alert callback.
+ * alert callback. Every step of UpdateExpLevelUp is drawn from the level and exp before the union
+ * plus the gain reached so far, so the bar, the numbers and the profile level always agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -441,12 +442,10 @@
 		m_ResultMsgUILabel.text = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.HeroUnionSucccessMessage);
 		// The result bar and label are preset to the target's current values, so the animation
 		// starts from them when the panel is revealed.
-		m_ResultUIProgressLabel.text = string.Format("{0}/{1}", 
-		                                             StringUtil.GetCountString(COUNT_MAX_EXP, m_TargetHeroUnitData.ExpPoint),
-		                                             StringUtil.GetCountString(COUNT_MAX_EXP, m_TargetHeroUnitData.ExpPointMax)
-		                                            );
-
-		m_ResultUIProgress.value = (float)m_TargetHeroUnitData.ExpPoint / (float)m_TargetHeroUnitData.ExpPointMax;
+		UpdateResultProgressUI(
+			(float)m_TargetHeroUnitData.ExpPoint / (float)m_TargetHeroUnitData.ExpPointMax,
+			m_TargetHeroUnitData.ExpPoint,
+			m_TargetHeroUnitData.ExpPointMax);
 	}
 
 
@@ -690,6 +689,50 @@
 	}
 
 
+	// 결과 게이지와 경험치 수치를 갱신한다.
+	private void UpdateResultProgressUI(float progressValue, long expPoint, long expPointMax)
+	{
+		m_ResultUIProgress.value = progressValue;
+		m_ResultUIProgressLabel.text = string.Format("{0}/{1}",
+		                                             StringUtil.GetCountString(COUNT_MAX_EXP, expPoint),
+		                                             StringUtil.GetCountString(COUNT_MAX_EXP, expPointMax));
+	}
+
+
+	// 경과 시간까지 누적된 증가 경험치를 구한다.
+	private long GetAppendExpPointAtTime(float time, float totalTime)
+	{
+		// The share is taken from the whole gain and truncated only once, so the error stays below
+		// one point and does not depend on the frame rate. For example, a gain of 50 is 25 halfway.
+		double timeRate = (double)time / (double)totalTime;
+
+		return (long)(m_AppendExpPoint * timeRate);
+	}
+
+
+	// 통합 전 상태에서 경험치가 증가한 모습을 보여준다.
+	private void ShowAppendedExpPoint(long appendExpPoint)
+	{
+		int nextLevel = 0;
+		float nextSlide = 0.0f;
+		long nextExp = 0;
+		long nextExpMax = 0;
+
+		// Always starts from the level and exp before the union, never from the previous frame.
+		m_TargetHeroUnitData.NextInfoAppendExp(m_BeforeLevel, m_BeforeExpPoint, appendExpPoint,
+			out nextLevel, out nextSlide, out nextExp, out nextExpMax);
+
+
+		UpdateResultProgressUI(nextSlide, nextExp, nextExpMax);
+
+
+		// 프로필 레벨도 게이지와 함께 갱신한다.
+		m_TargetHeroProfileUI.m_HeroLevel = nextLevel;
+		m_TargetHeroProfileUI.UpdateLevelUI();
+	}
+
+
+	// 경험치 증가 연출 코루틴
 	private IEnumerator UpdateExpLevelUp()
 	{
 		float perTime = EFFECT_PER_LEVEL_MIN_TIME;
@@ -699,9 +742,6 @@
 		// 1.0 s minimum.
 		float totalTime = (m_AfterLevel - m_BeforeLevel + 1) * perTime;
 
-		int curLevel = m_BeforeLevel;
-		long curExpValue = m_BeforeExpPoint;
-
 
 		if (totalTime < minTime)
 		{
@@ -715,40 +755,14 @@
 		}
 
 		float time = 0;
-
-		long increaTotalsExp = 0;
-
-		int nextLevel = 0;
-		float nextSlide = 0.0f;
-		long nextExp = 0;
-		long nextExpMax = 0;
 
 		// Time accumulates each frame's deltaTime. The loop stops on the first frame where the
 		// total reaches totalTime.
 		while((time += Time.deltaTime) < totalTime)
 		{
 			// 경험치 증가
-			long increaseExp = (long)(m_AppendExpPoint * Time.deltaTime / totalTime);
-			increaTotalsExp += increaseExp;
-
-
-			// Each step advances from the previous frame's level and exp, fed back below, and
-			// returns the bar fraction and the exp/max pair for the new level.
-			m_TargetHeroUnitData.NextInfoAppendExp(curLevel, curExpValue, increaseExp,
-				out nextLevel, out nextSlide, out nextExp, out nextExpMax);
-
-
-			m_ResultUIProgress.value = nextSlide;
-			m_ResultUIProgressLabel.text = string.Format("{0}/{1}", 
-			                                             StringUtil.GetCountString(COUNT_MAX_EXP, nextExp),
-			                                             StringUtil.GetCountString(COUNT_MAX_EXP, nextExpMax));
-
-
-			m_TargetHeroProfileUI.m_HeroLevel = nextLevel;
-			m_TargetHeroProfileUI.UpdateLevelUI();
-
-			curLevel = nextLevel;
-			curExpValue = nextExp;
+			// Each step shows the part of the whole gain that matches the elapsed time.
+			ShowAppendedExpPoint(GetAppendExpPointAtTime(time, totalTime));
 
 			yield return null;
 		}
@@ -757,16 +771,10 @@
 		StartCoroutine(SkillTransSuccessFXEffect(0.0f));
 
 
-		// The final display is recomputed from the original level and exp with the full gain, so
-		// it ends on the exact result however the per-frame steps were truncated.
-		m_TargetHeroUnitData.NextInfoAppendExp(m_BeforeLevel, m_BeforeExpPoint, m_AppendExpPoint,
-				out nextLevel, out nextSlide, out nextExp, out nextExpMax);
-
-
-		m_ResultUIProgress.value = nextSlide;
-		m_ResultUIProgressLabel.text = string.Format("{0}/{1}", 
-		                                             StringUtil.GetCountString(COUNT_MAX_EXP, nextExp),
-		                                             StringUtil.GetCountString(COUNT_MAX_EXP, nextExpMax));
+		// The frame that reaches totalTime never enters the loop, so the full gain is shown here.
+		// The bar, the numbers and the profile level all end on the exact result, even when one
+		// long frame skips the whole loop.
+		ShowAppendedExpPoint(m_AppendExpPoint);
 		m_ResultMsgUIObj.SetActive(true);	
 		// The success message is shown first, and the skill check starts one frame later.
 		yield return null;
